The progress behavior only responds to Progress. Once it is attached, a new Minimum, Maximum, Easing, From or To has no visible effect until Progress next moves, and a new Property name is ignored for good after the first lookup, as is a move to a different kind of view. Bound or late-set values therefore leave the view wrong. Changing any of these should refresh the view at once, using the current property name and view. While Minimum is not below Maximum, such changes should wait, and a null or empty Property should simply write nothing.

Of the bindable properties on this behavior, Progress is registered with a propertyChanged callback, while Minimum, Maximum, Easing and Property are registered with only a default value. From and To are plain auto-properties. So everything that decides how Progress turns into a value can change without the behavior noticing. The stored setting is new, but the view still shows a value computed from the old one.

The calculation makes the effect easy to see. It clamps Progress to the range and then divides its distance from Minimum by the width of the range. With Progress at 50 in 0..100 the fraction is 0.5. If Maximum then becomes 200, the right fraction is 0.25, but today nothing recomputes it, so the view stays at the value for 0.5 until Progress itself moves. With the new callbacks, the assignment to Maximum leads straight to a recalculation and 0.25 is what gets passed on.

Property has a stronger version of the same problem. The PropertyInfo is looked up only while the cached field is null, and nothing near it ever resets that field. After the first successful lookup, a new name is not merely late, it is never used: every later Progress change keeps writing to the first property. The same cache outlives a change of target. A PropertyInfo found on one view type may not apply to another, and then the reflective write can throw instead of updating the new view.

The behavior already has the right way to write a value, namely Update, which the Progress callback uses. I want the other settings to go through that path too, rather than give them a second way of calculating. Minimum, Maximum and Easing can share one callback, because all they need is a fresh write. Property needs its own, since the cached lookup has to go before the write. Asking whoever uses the behavior to nudge Progress after each change would be a poor substitute: setting a bindable property to the value it already holds normally raises no change, so they would have to move Progress away and back.

From and To could become bindable properties as well, but that is a larger step than the problem needs. Subclasses exist for double, int, CornerRadius, Thickness and Color, and they inherit these two members, so I keep the names, the type T and the public accessors. Backing fields with setters that trigger a fresh write are enough. Code that fills in From and To before attachment still just stores them, because there is no target to write to at that point and OnAttachedTo applies the current Progress later.

The range needs care, because it takes two assignments to move it. Suppose the range is 0..100, Progress is 250, and someone wants 200..300. After Minimum becomes 200 the range is briefly 200..100. The clamp then gives 100, and the division is -100 by -100, which is 1, a fraction that does not belong to the new range. If Minimum is set to 100 instead, the division is zero by zero and the result is NaN, which is worse for anything that converts it to an int or a colour channel.

So a refresh caused by a setting goes ahead only when Minimum is less than Maximum. In the 200..300 case the first assignment writes nothing, and the second gives 50 over 100, a fraction of 0.5. The order does not matter: raising Maximum first gives 0..300, which is valid, so one intermediate value is written and then the final one. I put this check in the new helper and not in the calculation, so a Progress change with a bad range keeps doing exactly what it does now. The comment beside the division should mention that difference.

Easing does not appear in the normalising step, so the fraction itself does not depend on it. Subclasses probably read it in GetAnimationValue, and that still has to be checked. Refreshing on an Easing change is right if they do, and if they do not, it only writes the same value again. Leaving it out would make one setting on the same behavior stale for no clear reason.

Dropping the cache makes null names matter more. Type.GetProperty throws an ArgumentNullException for a null name, and a binding can plausibly deliver null for a while. Today that goes unnoticed once a lookup has succeeded, but with the cache reset it would surface immediately. The lookup should therefore require a non-empty name, so a null or empty Property means there is nothing to write. This also turns a null name at first attachment from an exception into no write, which fits how a name that matches nothing is already treated.

For the target, I reset the cache in OnAttachedTo just before Target is assigned. That one place covers a view of another type as well as the same view attached again, at the cost of one reflection lookup per attachment. Ordinary Progress changes still reuse the cached PropertyInfo, so frequent updates such as scrolling do no extra lookups.

There are some consequences I accept. Switching Property does not restore the property that was being driven before; it stays at the last value written. A name whose property type does not accept T now fails when the name is set, where before it was ignored after the first lookup. Likewise, a null Color given to From or To on an attached behavior will probably fail at the assignment instead of at the next Progress change. An earlier failure next to its cause seems better to me.

Tests should use a small subclass over double that returns the fraction scaled between From and To. They should check that raising Maximum from 100 to 200 at Progress 50 moves the target from the 0.5 value to the 0.25 value with no Progress change, and that moving 0..100 to 200..300 writes nothing in between when Minimum is set first. They should also cover changing From and To, switching Property from Opacity to Scale, a null Property leaving the view alone, and attaching one instance to two view types in turn.

@@ -25,28 +25,52 @@
                 propertyChanged: OnProgressChanged);
 
         public static readonly BindableProperty MinimumProperty =
-            BindableProperty.Create(nameof(Minimum), typeof(double), typeof(AnimateProgress<T>), 0.0d);
+            BindableProperty.Create(nameof(Minimum), typeof(double), typeof(AnimateProgress<T>), 0.0d,
+                propertyChanged: OnSettingChanged);
 
         public static readonly BindableProperty MaximumProperty =
-            BindableProperty.Create(nameof(Maximum), typeof(double), typeof(AnimateProgress<T>), 100.0d);
+            BindableProperty.Create(nameof(Maximum), typeof(double), typeof(AnimateProgress<T>), 100.0d,
+                propertyChanged: OnSettingChanged);
 
         public static readonly BindableProperty EasingProperty =
-            BindableProperty.Create(nameof(Easing), typeof(EasingType), typeof(AnimateProgress<T>), EasingType.Linear);
+            BindableProperty.Create(nameof(Easing), typeof(EasingType), typeof(AnimateProgress<T>), EasingType.Linear,
+                propertyChanged: OnSettingChanged);
 
         public static readonly BindableProperty PropertyProperty =
-            BindableProperty.Create(nameof(Property), typeof(string), typeof(AnimateProgress<T>), string.Empty);
+            BindableProperty.Create(nameof(Property), typeof(string), typeof(AnimateProgress<T>), string.Empty,
+                propertyChanged: OnPropertyNameChanged);
 
         #endregion
 
         /// <summary>
         ///  Gets or sets initial property value
         /// </summary>
-        public T From { get; set; }
+        public T From
+        {
+            get { return _from; }
+            set
+            {
+                _from = value;
+                Reapply();
+            }
+        }
+
+        private T _from;
 
         /// <summary>
         /// Gets or sets final property value
         /// </summary>
-        public T To { get; set; }
+        public T To
+        {
+            get { return _to; }
+            set
+            {
+                _to = value;
+                Reapply();
+            }
+        }
+
+        private T _to;
 
         /// <summary>
         /// Gets or sets animation progress position in percentage
@@ -98,8 +122,8 @@
             set { SetValue(PropertyProperty, value); }
         }
         /// <summary>
-        /// Resolved once, from the first Target and Property name seen. A later change to Property
-        /// or to the target is not picked up while this cache holds a value.
+        /// Resolved on first use from the current Target and Property name, then kept. Cleared when
+        /// Property changes and when the behavior is attached, so that neither leaves a stale lookup.
         /// </summary>
         private PropertyInfo _propertyInfo;
 
@@ -110,7 +134,8 @@
         {
             get
             {
-                if (_propertyInfo == null && Target != null)
+                // A null or empty name means there is no property to write.
+                if (_propertyInfo == null && Target != null && !string.IsNullOrEmpty(Property))
                 {
                     // Only public instance properties are found. A wrong name leaves this null,
                     // and Update then does nothing.
@@ -136,6 +161,8 @@
         {
             base.OnAttachedTo(bindable);
 
+            // The new view may be of another type than the previous one, so look the property up again.
+            _propertyInfo = null;
             Target = bindable;
 
             // Applies the current Progress as soon as the behavior is attached, rather than
@@ -182,7 +209,7 @@
             double value = Math.Min(Math.Max(Progress.Value, Minimum), Maximum);
 
             // Normalizes to 0..1, so 25 in 0..100 gives 0.25. Minimum must be less than Maximum
-            // for this to be meaningful.
+            // for this to be meaningful. Reapply waits for such a range, a Progress change does not.
             value = (value - Minimum) / (Maximum - Minimum);
 
             // Writes the value through reflection, so the property type must accept T.
@@ -195,5 +222,33 @@
             AnimateProgress<T> animateTransform = (AnimateProgress<T>)bindable;
             animateTransform.Update();
         }
+
+        private static void OnSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AnimateProgress<T> animateTransform = (AnimateProgress<T>)bindable;
+            animateTransform.Reapply();
+        }
+
+        private static void OnPropertyNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AnimateProgress<T> animateTransform = (AnimateProgress<T>)bindable;
+
+            // The cached lookup belongs to the previous name.
+            animateTransform._propertyInfo = null;
+            animateTransform.Reapply();
+        }
+
+        /// <summary>
+        ///  Writes the current Progress again after another setting has changed
+        /// </summary>
+        private void Reapply()
+        {
+            // Moving the range takes two assignments, and in between Minimum can reach or pass
+            // Maximum. Nothing is written until the range is valid again.
+            if (Minimum < Maximum)
+            {
+                Update();
+            }
+        }
     }
 }
